Code 128 can carry every ASCII character, but our encoder accepts only codes 32 to 126. Text containing a tab, a carriage return or any other control character comes back as an empty string, so the printed document has no barcode and nothing says why. Please make the Code 128 conversion cover the whole ASCII range, 0 to 127, and keep the barcode short when control characters and lower-case letters are mixed. Text that encodes today must give exactly the same output, and empty text or anything above 127 should still give an empty string.

The validation loop rejects any character whose code is below 32 or above 126, and the comment above it says that such input returns an empty string. A single tab anywhere in the text therefore costs the whole barcode. Code 128 itself has no such gap: its set A holds the control characters, and its set B holds code 127 at value 95. The limit comes from this encoder, not from the symbology.

Simply widening the range check is not enough. The copying branch appends the input character to strOut as it stands, which works only because a printable character's font position happens to equal its own code. A tab copied that way would put code 9 into the output, where the font has no bar pattern for it, and the check character would be computed from a meaningless value. The encoder has to know set A before it can let these characters through.

The present state is one boolean, boolCTempB, which is true for single characters and false for digit pairs. With a third set, two values no longer suffice. I could add a second boolean beside it, but that allows a combination that means nothing. A small private enum with A, B and C says what is going on, and the three existing tests become a comparison with C.

The next question is which of A and B to use. Codes 32 to 95 exist in both, so the current character often does not decide. The first character ahead that lies outside that shared range does: below 32 it needs A, above 95 it needs B. When no such character follows, I settle on B. That default is what protects existing output, because text made only of codes 32 to 126 can never select A.

That choice is needed at two moments: when the barcode opens without a digit run, and when pair packing ends. Today the first always writes character 204 and the second always writes "È". Under the new rule the opening becomes 203 for A or 204 for B, and leaving pairs writes "É" or "È". The opening for digits, 205, and the mid-string "Ç" stay as they are, since the switch to pairs is the same symbol from either single set.

While copying singly, the encoder can also meet a character the current set lacks. Always changing set would be correct but wasteful: a lone tab between lower-case words would cost one switch out and another back. Code 128 has a shift symbol, value 98, which this font places at "Æ", and it borrows the other set for one character. I use it when the text after that character calls for the current set again, and make a lasting switch otherwise. If nothing further decides, both options cost one symbol, so the default toward B does no harm there.

Take "ab", a tab, then "cd". Today the result is empty because of the tab. With the change it opens with 204, then 'a' and 'b', then "Æ", then 'i' for the tab, then 'c' and 'd'. The tab is code 9, which set A holds at value 73, and 73 plus 32 is 105, the letter 'i'. The weighted sum ends at 85, so the check character is 'u', followed by the closing 206.

Take "AB" followed by a tab, which also gives an empty string now. Both capitals are in either set and the tab is the first character that decides, so the barcode opens with 203 and needs no switch at all: 203, 'A', 'B', 'i', then the check character. The sum starts at 103, goes to 33, then 101, then 11, which gives '+', and 206 closes it. Opening in B by habit would have cost one more symbol.

For text that works today, "12345" is the useful check. It opens with 205, packs 12 and 34 as ',' and 'B', then finds only one digit left. The lookahead from '5' meets nothing that decides, picks B, and writes "È" and '5' as before. The check character is 'V' under both versions. If a tab follows that '5', the same exit writes "É" instead, so the tab needs no further switch.

The step from a symbol value to a font character is currently spelled out twice, once for digit pairs and once for the check character: below 95 add 32, otherwise add 100. Single characters now need it as well, because code 31 lands on value 95 in set A and code 127 lands on 95 in set B, and both must come out as character 195 rather than 127. Writing the rule a third time invites the copies to drift, so one helper serves all three. For codes 32 to 126, subtracting 32 and adding it back returns the same character, which keeps the old output intact.

On the font side, the risk looks small. Characters 195 and 198 can already appear today as the digit pairs 95 and 98, and 201 can appear as a check character when the sum is 101. Only 203 is new, since the sum never exceeds 102. Any font laid out for this scheme probably carries it next to 204 and 205, but it still has to be checked against the font actually installed, along with a scan of a printed sample.

Callers need no change, because the method keeps its name, parameter and return type. The loan report passes a contract number converted to text, which is probably plain digits, and the store receipt report passes an item value. The one thing a caller can notice is that text with a control character or code 127 now yields a barcode instead of nothing. A stray trailing tab in an item value would thus be encoded and sent by the scanner. I consider that right for an encoder; trimming belongs with whoever owns the value.

I considered stripping or replacing control characters so that a barcode always appears. That would print something which does not scan back to the original text, which is worse than an empty result because nobody would notice. Characters above 127 stay refused for the same reason: reaching them takes a separate extension mechanism in the symbology, and nothing here calls for it.

Tests should pin the exact strings for "1234", "12345", "AB123456" and a mixed printable text, so that existing output cannot move. New cases should cover both tab examples above, a lone lower-case letter between control characters to exercise the shift from set A, a text that goes from control characters to lower case for good, codes 0, 31 and 127 at the edges, and a digit run followed by a control character. Empty text and a character at 128 should still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns text into character strings for barcode fonts. Code128.StringToBarcode walks the input in
- * two modes. In one it copies characters singly; in the other it packs each digit pair into one
- * character. It inserts switch characters between the modes, then appends a weighted modulo-103
+ * three code sets. Sets A and B write characters singly, A covering the control characters and B the
+ * lower-case letters; set C packs each digit pair into one character. It inserts switch characters
+ * between the sets, then appends a weighted modulo-103
  * check character and a closing character. IsNumber decides when a digit run is long enough to
  * switch. Ean13.StringToBarcode appends the check digit that Checksum computes to the first 12
  * digits.
@@ -20,19 +21,19 @@
                 Int32 intSum = 0;
                 Int32 intIdx = 0;
                 Int32 intLenChk = 0;
-                // True while copying characters singly, false while packing digit pairs.
-                bool boolCTempB = true;
+                // The set in use: A and B write one character at a time, C one digit pair.
+                CodeSet codeSet = CodeSet.B;
                 bool boolChckOk = true;
                 string strOut = string.Empty;
 
                 // Empty input returns an empty string, and so does input with any character
-                // outside codes 32 to 126.
+                // outside the ASCII codes 0 to 127.
                 if (value.Length > 0)
                 {
                     for (int i = 0; i < value.Length; i++)
                     {
                         intTemp = Char.Parse(value.Substring(i, 1));
-                        if ((intTemp < 32) || (intTemp > 126))
+                        if (intTemp > 127)
                         {
                             boolChckOk = false;
                             break;
@@ -43,7 +44,7 @@
                         intIdx = 0;
                         while (intIdx < value.Length)
                         {
-                            if (boolCTempB)
+                            if (codeSet != CodeSet.C)
                             {
                                 // A run of 4 digits is enough at the start or when exactly 4
                                 // characters remain; elsewhere 6 are needed. For "AB123456", index
@@ -59,8 +60,8 @@
                                 intLenChk = IsNumber(value, intIdx, intLenChk);
                                 // A negative result means the run was found. The output opens with
                                 // character 205 at the start, or gets "Ç" mid-string, and the same
-                                // pass then encodes the first pair below. Otherwise a start opens
-                                // with 204.
+                                // pass then encodes the first pair below. Otherwise a start picks
+                                // set A or B from the text ahead and opens with 203 or 204.
                                 if (intLenChk < 0)
                                 {
                                     if (intIdx == 0)
@@ -71,17 +72,18 @@
                                     {
                                         strOut += "Ç";
                                     }
-                                    boolCTempB = false;
+                                    codeSet = CodeSet.C;
                                 }
                                 else
                                 {
                                     if (intIdx == 0)
                                     {
-                                        strOut = Convert.ToChar(204).ToString();
-                                    }
-                                }
-                            }
-                            if (boolCTempB == false)
+                                        codeSet = SingleSetFor(value, intIdx);
+                                        strOut = Convert.ToChar((codeSet == CodeSet.A) ? 203 : 204).ToString();
+                                    }
+                                }
+                            }
+                            if (codeSet == CodeSet.C)
                             {
                                 intLenChk = 2;
                                 intLenChk = IsNumber(value, intIdx, intLenChk);
@@ -90,31 +92,39 @@
                                 // 197.
                                 if (intLenChk < 0)
                                 {
-                                    intTemp = Int32.Parse(value.Substring(intIdx, 2));
-                                    if (intTemp < 95)
-                                    {
-                                        intTemp += 32;
+                                    strOut += ToSymbol(Int32.Parse(value.Substring(intIdx, 2)));
+                                    intIdx += 2;
+                                }
+                                else
+                                {
+                                    // The next two characters are not both digits, so "É" switches
+                                    // to set A or "È" to set B, whichever the text ahead needs, and
+                                    // the block below writes one character in this same pass.
+                                    // "12345" thus ends as pairs 12 and 34, then "È" and '5'.
+                                    codeSet = SingleSetFor(value, intIdx);
+                                    strOut += (codeSet == CodeSet.A) ? "É" : "È";
+                                }
+                            }
+                            if (codeSet != CodeSet.C)
+                            {
+                                intTemp = value[intIdx];
+                                // Set A lacks codes above 95 and set B lacks codes below 32. If the
+                                // text after such a character needs the current set again, "Æ"
+                                // borrows the other set for this one character. Otherwise "É" or
+                                // "È" changes the set from here on.
+                                if (((codeSet == CodeSet.A) && (intTemp > 95)) || ((codeSet == CodeSet.B) && (intTemp < 32)))
+                                {
+                                    if (SingleSetFor(value, intIdx + 1) == codeSet)
+                                    {
+                                        strOut += "Æ";
                                     }
                                     else
                                     {
-                                        intTemp += 100;
-                                    }
-                                    strOut += (Convert.ToChar(intTemp)).ToString();
-                                    intIdx += 2;
-                                }
-                                else
-                                {
-                                    // The next two characters are not both digits, so "È" switches
-                                    // back and the block below copies one character in this same
-                                    // pass. "12345" thus ends as pairs 12 and 34, then "È" and
-                                    // '5'.
-                                    strOut += "È";
-                                    boolCTempB = true;
-                                }
-                            }
-                            if (boolCTempB == true)
-                            {
-                                strOut += value.Substring(intIdx, 1);
+                                        codeSet = SingleSetFor(value, intIdx);
+                                        strOut += (codeSet == CodeSet.A) ? "É" : "È";
+                                    }
+                                }
+                                strOut += SingleSymbol(value[intIdx]);
                                 intIdx += 1;
                             }
                         }
@@ -147,20 +157,62 @@
                         }
                         // The sum maps to a character as a digit pair does: 82 becomes 'r' (114),
                         // so "1234" yields 205, ',', 'B', 'r', 206.
-                        if (intSum < 95)
-                        {
-                            intSum += 32;
-                        }
-                        else
-                        {
-                            intSum += 100;
-
-                        }
-                        strOut = strOut + Convert.ToChar(intSum) + Convert.ToChar(206);
+                        strOut = strOut + ToSymbol(intSum) + Convert.ToChar(206);
                     }
                 }
 
                 return strOut;
+            }
+
+            // The Code 128 character sets: A holds codes 0 to 95, B holds codes 32 to 127 and C holds
+            // the digit pairs 00 to 99.
+            private enum CodeSet
+            {
+                A,
+                B,
+                C
+            }
+
+            private static CodeSet SingleSetFor(String InputValue, Int32 CharPos)
+            {
+                // Codes 32 to 95 are in both single sets, so the first character from CharPos on
+                // that lies outside them decides. Text without such a character gets set B.
+                for (; CharPos < InputValue.Length; CharPos++)
+                {
+                    if (InputValue[CharPos] < 32)
+                    {
+                        return CodeSet.A;
+                    }
+                    if (InputValue[CharPos] > 95)
+                    {
+                        return CodeSet.B;
+                    }
+                }
+
+                return CodeSet.B;
+            }
+
+            private static Char SingleSymbol(Char InputChar)
+            {
+                // Control characters have the values 64 to 95 in set A. Every other character has
+                // its code minus 32, in set A and set B alike.
+                if (InputChar < 32)
+                {
+                    return ToSymbol(InputChar + 64);
+                }
+
+                return ToSymbol(InputChar - 32);
+            }
+
+            private static Char ToSymbol(Int32 SymbolValue)
+            {
+                // The font keeps values 0 to 94 at codes 32 to 126 and the higher ones from 195 on.
+                if (SymbolValue < 95)
+                {
+                    return Convert.ToChar(SymbolValue + 32);
+                }
+
+                return Convert.ToChar(SymbolValue + 100);
             }
 
             private static Int32 IsNumber(String InputValue, Int32 CharPos, Int32 MinCharPos)
